Choosing a layer height recalculates the outer wall width, and the two outer seam cross distances are meant to follow it, but they don't always. A model with no single outer wall extruder gets a new or cleared wall width while its seam distances keep their old values. The tab's seam distance control also ends on whatever the last model wrote, and its value is never reported.

Both distances should follow the wall width for every model, including being cleared when nozzle widths differ. When the root has a value, the control should show it and listeners should receive both distances.

The recalculation treats the outer wall width and the two seam cross distances as one quantity. Where a mesh names its outer wall extruder, a single local value goes into wall_line_width_0, z_seam_cross_0_start_distance and z_seam_cross_0_finish_distance, and the comment there says all three stay equal for this mesh. The sub-surface code says the same about its own dictionaries, and the root code writes or clears all three together. So the intent is clear, and what needs fixing is the places that depart from it.

The first departure is the mesh branch for a null wall_0_extruder_nr. When the two rounded widths agree, it stores wall_line_width_0 in the overrides, sets extPerimWidth and mirrors that into the base parameters. When they disagree, it nulls wall_line_width_0 in both dictionaries. Neither half touches the seam distances, so whatever was there before the recalculation stays.

Take both widths as 0.44 and a mesh with no outer wall extruder whose stored seam distances are 0.70 from an earlier calculation. Under the present lines the mesh finishes with a wall width of 0.44 and seam distances of 0.70, in the overrides and in the base parameters alike. Under the new lines all three are 0.44 in both dictionaries, and seamHideValue is set to 0.44 alongside extPerimWidth.

With widths of 0.44 and 0.70 and the same mesh, the present lines give a null wall width next to a stale 0.70 distance. That is worse than it looks, because null is how this code says that the extruders differ, and the distance then claims a certainty the wall width has just given up. The new lines null all three keys in both dictionaries, which is what the root already does in the same situation.

The second departure is at the end, where root values are pushed into the controls. extPerimWidth takes the root's wall_line_width_0 and reports it through LocalValueChanged. Nothing equivalent exists for seamHideValue, even though the root's seam distances have just been computed. The control therefore keeps the value from the last mesh or sub-surface that wrote it, and no callback mentions either distance at this point.

Suppose the widths are 0.44 and 0.70, the root's outer wall extruder is 0, and the last mesh uses extruder 1 with no changed extruder key. Today extPerimWidth is corrected to 0.44 and reported, while seamHideValue stays at 0.70 and goes unreported. Afterwards seamHideValue becomes 0.44 as well, and listeners receive 0.44 under both seam distance keys, right after the wall width.

I could simply add the missing assignments in the two mesh branches. That would work, but the fault exists because the trio is spelled out by hand in every branch, and one branch forgot two of the three. I would rather have one small method that writes the three keys from a nullable width, and use it for the mesh, sub-surface and root overrides. A null width then clears all three, so the agree and disagree cases cannot drift apart again.

The base parameters need slightly different treatment. They are read back from the controls after assignment: the wall width from extPerimWidth and the distances from seamHideValue. If either control adjusts what it is given, the stored value reflects that. I want to keep this, so a second method sets both controls and copies each one's own value back, and does not write the raw width straight into the dictionary. When the widths disagree there is nothing to show, so the first method clears the base parameters directly.

I considered folding the whole outer wall decision into one routine, including reading the extruder number and checking the changed keys. That would give sub-surfaces a path for a missing extruder number, which they do not have now, and it would change behaviour nobody asked for. The selection of the width stays where it is in each block, and only the writing of the three values is shared.

Handlers deserve attention. The present mesh code notes that seamHideValue has its handler detached earlier, so writing to it does not trigger seamHideValue_ValueChanged. The shared control method relies on the same condition, and its comment has to say so. The new root step for seamHideValue also comes before the handlers are reattached, so the two explicit callbacks should be the only notifications from that step.

For a null root distance I leave seamHideValue as the mesh loop left it and send nothing. The width controls around it switch on IsMixedMode in that case, and doing likewise for the seam control is tempting. I have no evidence in these lines that this control supports it, and CheckSeamHideValueState, which runs last, probably governs how it is presented. Keeping the null case unchanged is the conservative choice, and the dictionaries carry the correct null anyway.

The effects on the outside are limited but real. Whoever subscribes to LocalValueChanged now gets two further notifications whenever the root has a seam distance, under keys that already exist in the dictionaries. The seam handler probably reports those same keys when a user edits the control, though that still has to be checked. Meshes may also hold null seam distances now. The root already stores null there, so readers are probably prepared for it, but code that reads per-mesh distances is worth a look. The STL slicer settings view constructs this tab and keeps it in a private field, and neither the constructor nor the method's signature changes.

A test should cover a mesh with a null outer wall extruder twice, once with equal widths and once with different ones, starting each time from seam distances that match neither width. In the first case all six entries across overrides and base parameters should equal the new width, and in the second all six should be null. Starting from deliberately stale values matters, because otherwise the present behaviour could pass by accident.

A further case should give the root extruder 0 and the last mesh extruder 1 with different widths, and check that seamHideValue ends on the root's width and that both distance keys are reported once at the end with that number. Its counterpart, a root with no extruder and different widths, should show that neither distance is reported. Meshes and sub-surfaces with a named extruder should give the same dictionary values as before, including when the extruder key is listed as changed and the controls take the other nozzle's width.

@@ -25,8 +25,8 @@
         /// Called with an index into the layer-height table, a draft flag that picks lighter
         /// defaults, and the tree whose first node is the root surface holding all models. The
         /// order matters: scalar values come first, then per-mesh dictionaries, then the root
-        /// dictionary, whose values win on the shared width controls. The state checks run only at
-        /// the end, after every handler is attached again.
+        /// dictionary, whose values win on the shared width controls and on the seam distance
+        /// control. The state checks run only at the end, after every handler is attached again.
         /// </summary>
         public void CalculateParamsFromLayerHeight(int layerIndex, bool isDraft, LidorSystems.IntegralUI.Lists.TreeListView tree)
         {
@@ -335,9 +335,7 @@
                     // The outer wall width also sets the seam cross start and finish distances, so
                     // all three stay equal for this mesh.
                     float value = extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth;
-                    meshesVelraNixOverrides["wall_line_width_0"].Value = value;
-                    meshesVelraNixOverrides["z_seam_cross_0_start_distance"].Value = value;
-                    meshesVelraNixOverrides["z_seam_cross_0_finish_distance"].Value = value;
+                    SetOuterWallAndSeamWidth(meshesVelraNixOverrides, value);
                     // As with infill, a changed extruder key makes the control take the other
                     // nozzle's width. That one value then feeds both extPerimWidth and
                     // seamHideValue.
@@ -349,26 +347,21 @@
                     {
                         value = extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth;
                     }
-                    extPerimWidth.Value = (decimal)value;
-                    meshesBaseParamsVelraNix["wall_line_width_0"].Value = (float)extPerimWidth.Value;
-                    // seamHideValue had its handler detached earlier, so this write does not
-                    // trigger seamHideValue_ValueChanged.
-                    seamHideValue.Value = (decimal)value;
-                    meshesBaseParamsVelraNix["z_seam_cross_0_start_distance"].Value = (float)seamHideValue.Value;
-                    meshesBaseParamsVelraNix["z_seam_cross_0_finish_distance"].Value = (float)seamHideValue.Value;
+                    ShowOuterWallAndSeamWidth(meshesBaseParamsVelraNix, value);
                 }
                 else
                 {
                     if (currNonSupportWidth == currSecondNonSupportWidth)
                     {
-                        meshesVelraNixOverrides["wall_line_width_0"].Value = currNonSupportWidth;
-                        extPerimWidth.Value = (decimal)currNonSupportWidth;
-                        meshesBaseParamsVelraNix["wall_line_width_0"].Value = (float)extPerimWidth.Value;
-                    }
-                    else
-                    {
-                        meshesVelraNixOverrides["wall_line_width_0"].Value = null;
-                        meshesBaseParamsVelraNix["wall_line_width_0"].Value = null;
+                        // Without a single outer wall extruder the seam cross distances still
+                        // follow the wall width, both when it is set and when it is cleared.
+                        SetOuterWallAndSeamWidth(meshesVelraNixOverrides, currNonSupportWidth);
+                        ShowOuterWallAndSeamWidth(meshesBaseParamsVelraNix, currNonSupportWidth);
+                    }
+                    else
+                    {
+                        SetOuterWallAndSeamWidth(meshesVelraNixOverrides, null);
+                        SetOuterWallAndSeamWidth(meshesBaseParamsVelraNix, null);
                     }
                 }
                 // The first inner wall follows the same pattern through firstPerimWidth.
@@ -477,9 +470,7 @@
                     // One width is shared by the outer wall and both seam cross distances, as on
                     // the parent mesh.
                     float value = extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth;
-                    meshesInnerVelraNixOverrides["wall_line_width_0"].Value = value;
-                    meshesInnerVelraNixOverrides["z_seam_cross_0_start_distance"].Value = value;
-                    meshesInnerVelraNixOverrides["z_seam_cross_0_finish_distance"].Value = value;
+                    SetOuterWallAndSeamWidth(meshesInnerVelraNixOverrides, value);
                     if (changedMeshesInnerBaseParamsKeys.Contains("wall_0_extruder_nr"))
                     {
                         value = extrNrVal == 0 ? currSecondNonSupportWidth : currNonSupportWidth;
@@ -488,11 +479,7 @@
                     {
                         value = extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth;
                     }
-                    extPerimWidth.Value = (decimal)value;
-                    meshesInnerBaseParamsVelraNix["wall_line_width_0"].Value = (float)extPerimWidth.Value;
-                    seamHideValue.Value = (decimal)value;
-                    meshesInnerBaseParamsVelraNix["z_seam_cross_0_start_distance"].Value = (float)seamHideValue.Value;
-                    meshesInnerBaseParamsVelraNix["z_seam_cross_0_finish_distance"].Value = (float)seamHideValue.Value;
+                    ShowOuterWallAndSeamWidth(meshesInnerBaseParamsVelraNix, value);
                     extrNrVal = (int)meshesInnerVelraNixOverrides["wall_1_extruder_nr"].Value;
                     meshesInnerVelraNixOverrides["wall_line_width_1"].Value = extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth;
                     if (changedMeshesInnerBaseParamsKeys.Contains("wall_1_extruder_nr"))
@@ -573,24 +560,17 @@
             if (meshesRootVelraNixOverrides["wall_0_extruder_nr"].Value != null)
             {
                 extrNrVal = (int)meshesRootVelraNixOverrides["wall_0_extruder_nr"].Value;
-                float value = extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth;
-                meshesRootVelraNixOverrides["wall_line_width_0"].Value = value;
-                meshesRootVelraNixOverrides["z_seam_cross_0_start_distance"].Value = value;
-                meshesRootVelraNixOverrides["z_seam_cross_0_finish_distance"].Value = value;
+                SetOuterWallAndSeamWidth(meshesRootVelraNixOverrides, extrNrVal == 0 ? currNonSupportWidth : currSecondNonSupportWidth);
             }
             else
             {
                 if (currNonSupportWidth == currSecondNonSupportWidth)
                 {
-                    meshesRootVelraNixOverrides["wall_line_width_0"].Value = currNonSupportWidth;
-                    meshesRootVelraNixOverrides["z_seam_cross_0_start_distance"].Value = currNonSupportWidth;
-                    meshesRootVelraNixOverrides["z_seam_cross_0_finish_distance"].Value = currNonSupportWidth;
-                }
-                else
-                {
-                    meshesRootVelraNixOverrides["wall_line_width_0"].Value = null;
-                    meshesRootVelraNixOverrides["z_seam_cross_0_start_distance"].Value = null;
-                    meshesRootVelraNixOverrides["z_seam_cross_0_finish_distance"].Value = null;
+                    SetOuterWallAndSeamWidth(meshesRootVelraNixOverrides, currNonSupportWidth);
+                }
+                else
+                {
+                    SetOuterWallAndSeamWidth(meshesRootVelraNixOverrides, null);
                 }
             }
             if (meshesRootVelraNixOverrides["wall_1_extruder_nr"].Value != null)
@@ -685,6 +665,15 @@
                 extPerimWidth.Value = (decimal)(float)meshesRootVelraNixOverrides["wall_line_width_0"].Value;
                 extPerimWidth.IsMixedMode = false;
                 LocalValueChanged?.Invoke("wall_line_width_0", (float)extPerimWidth.Value);
+            }
+            // The seam distance control takes the root value too, otherwise it would keep the width
+            // of the last mesh. Start and finish are always equal here, so one of them is enough to
+            // set the control. A null leaves the control as it is and sends no callback.
+            if (meshesRootVelraNixOverrides["z_seam_cross_0_start_distance"].Value != null)
+            {
+                seamHideValue.Value = (decimal)(float)meshesRootVelraNixOverrides["z_seam_cross_0_start_distance"].Value;
+                LocalValueChanged?.Invoke("z_seam_cross_0_start_distance", (float)seamHideValue.Value);
+                LocalValueChanged?.Invoke("z_seam_cross_0_finish_distance", (float)seamHideValue.Value);
             }
             if (meshesRootVelraNixOverrides["wall_line_width_1"].Value == null)
             {
@@ -721,5 +710,30 @@
             CheckInfillConnectState();
             CheckSeamHideValueState();
         }
+
+        /// <summary>
+        /// Stores the outer wall width together with both seam cross distances, which always equal
+        /// it. A null width marks values that differ between extruders and clears all three.
+        /// </summary>
+        private static void SetOuterWallAndSeamWidth(Dictionary<string, PresetsValueItem> target, float? width)
+        {
+            target["wall_line_width_0"].Value = width;
+            target["z_seam_cross_0_start_distance"].Value = width;
+            target["z_seam_cross_0_finish_distance"].Value = width;
+        }
+
+        /// <summary>
+        /// Puts the outer wall width into the wall and seam distance controls and copies what the
+        /// controls then hold into the base params. The ValueChanged handlers of both controls must
+        /// be detached by the caller, so that these writes raise no callbacks.
+        /// </summary>
+        private void ShowOuterWallAndSeamWidth(Dictionary<string, PresetsValueItem> baseParams, float width)
+        {
+            extPerimWidth.Value = (decimal)width;
+            baseParams["wall_line_width_0"].Value = (float)extPerimWidth.Value;
+            seamHideValue.Value = (decimal)width;
+            baseParams["z_seam_cross_0_start_distance"].Value = (float)seamHideValue.Value;
+            baseParams["z_seam_cross_0_finish_distance"].Value = (float)seamHideValue.Value;
+        }
     }
 }
